The reverb panel shows four sliders (room size, damping, dry level and wet level) with nothing to explain them. Someone who does not know reverb terms cannot tell what damping changes, or how dry differs from wet, without trial and error. Hovering anywhere over one of these sliders should show a short explanation of that parameter. Layout, order and slider behavior must stay as they are.

The panel positions its four sliders and returns them in an array, and that is all it does with them. The header comment says as much: beyond the grid there is only the icon, the designer setup and disposal. Nothing ties any descriptive text to a slider, so the user has only the parameter names, and "damping" or "wet" mean little to someone who has not used a reverb before.

I want a hover hint for each slider, because the grid is compact and a permanent label under each control would push the second row down and change the 6 px spacing. A single WinForms ToolTip can serve all four controls. I attach the hints just before the array is returned, when all four sliders exist and have their positions, so the placement code is not involved. The wording belongs in this panel since it is specific to reverb.

The sliders are probably composite controls, with a track, a label or value boxes inside. A tooltip registered only on the outer control does not appear while the pointer is over one of its children, which would leave most of the surface silent. So I register the text on the control and then walk down through its Controls collection. For damping, hovering over the slider today shows nothing; afterwards the outer control and every nested child show "How strongly high frequencies are absorbed. Higher values give a darker tail." A slider without children simply gets one registration. Children added to a slider after this point would not carry the hint, and a child that already has its own tooltip could show two, so both still have to be checked against the slider control.

The ToolTip is a component and needs an owner. The panel has a components field that its Dispose already tests for null, so that container is the natural place. The sliders are probably requested by the base class, possibly during its constructor, so I cannot assume that the container exists when this code runs. I create it only when it is null, which works in either order and never replaces an existing one. If the controls were requested twice, the second set would get its own ToolTip in the same container, which is harmless.

A test can build the panel and look at the returned array: still four controls, in the order room size, damping, dry level, wet level, with the wet level slider's left edge 6 px past the dry level's right edge. The hover text itself is best checked by hand, over both the edge and the inner parts of each slider. The texts assume the usual meaning of these parameters, so I should confirm that larger room size and damping values really act that way in this effect. The header comment also has to mention the hints, since its claim of no other behavior stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows the reverb's four sliders in a two-by-two grid under the title: room size and damping on
  * the top row, dry level and wet level below. Each slider is placed relative to an earlier one
- * with 6 px gaps, so moving the first slider moves the whole grid. No other behavior is added
- * beyond the icon, the designer setup and disposal.
+ * with 6 px gaps, so moving the first slider moves the whole grid. Hovering over a slider shows a
+ * short explanation of its parameter. No other behavior is added beyond the icon, the designer
+ * setup and disposal.
  */
 namespace GameSynth.Controls.Editor.HelperControl.VoiceFXHelper.Parameters
 {
@@ -57,6 +58,19 @@
             // right.
             wlCtrl.Left = dlCtrl.Right + 6;
 
+            // This may run before the designer setup, so the container is created on demand. It
+            // owns the tooltip and is released together with the panel.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+
+            var toolTip = new ToolTip(this.components);
+            SetSliderHint(toolTip, tsCtrl, "Size of the simulated room. Larger values give a longer reverb tail.");
+            SetSliderHint(toolTip, dCtrl, "How strongly high frequencies are absorbed. Higher values give a darker tail.");
+            SetSliderHint(toolTip, dlCtrl, "Level of the original voice, without reverb.");
+            SetSliderHint(toolTip, wlCtrl, "Level of the reverb that is mixed with the original voice.");
+
             return new Control[]
             {
                 tsCtrl,
@@ -64,6 +78,20 @@
                 dlCtrl,
                 wlCtrl
             };
+        }
+
+        /// <summary>
+        /// Shows the hint over the given control and everything inside it.
+        /// </summary>
+        private static void SetSliderHint(ToolTip toolTip, Control control, string hint)
+        {
+            toolTip.SetToolTip(control, hint);
+
+            // A tooltip on the parent does not appear while the mouse is over a child control.
+            foreach (Control child in control.Controls)
+            {
+                SetSliderHint(toolTip, child, hint);
+            }
         }
 
         protected override void Dispose(bool disposing)
